The sync data page takes the e-mail address and the access code exactly as typed. Pasted values often carry a leading or trailing blank or a line break. A six-character code with a trailing blank fails the length check, so the user cannot go on and sees no visible reason. An address with surrounding white space passes validation but is then sent to the cloud service, saved as the last used address and handed to the next page with the white space still in it. Surrounding white space should be ignored consistently for validation, the service call, the saved setting and the prefilled address.

Today the indexer checks EMailAddress and AccessCode on their raw property values. For the access code it checks String.IsNullOrEmpty first and then AccessCode.Length != 6. For the address it checks emptiness, then whether there is an "@", whether the last "." comes after the last "@", and whether the address ends with ".". None of these steps strips white space. NextStep passes the same raw values to BeginPullTimeEntries or BeginPullProjects. The completion callbacks read EMailAddress and AccessCode again to compare against syncSettings.LastUsedDownloadMail, to save the setting, and to build the navigation message for the validation page.

Take a code pasted from a mail as six characters followed by a blank. Under the current lines the length is 7, so the indexer returns Resource.Validation_AccessCode_6Letters and writes it to Error. IsNextStepEnabled depends on IsDefective, so the next step stays disabled while the field looks correct on screen. Under the new lines the code is trimmed before the check, so it has length 6 and produces no message.

Now take an address that ends in a line break. Under the current lines it contains an "@", its last "." is after the "@", and it does not end with ".", so validation passes. The service then receives the address with the line break. If the call succeeds, the address with the line break is stored as LastUsedDownloadMail and later prefilled. Under the new lines the service, the settings and the next page all receive the trimmed address.

I want one definition of the cleaned value and I want it used everywhere. If validation trims but the call does not, the page accepts input that the service may reject. If the call trims but the saved setting does not, the mismatch persists. So I add two private read-only properties, TrimmedEMailAddress and TrimmedAccessCode, on top of a small static TrimInput helper. The helper returns null for null and otherwise calls Trim. Keeping null as null lets the String.IsNullOrEmpty checks in the indexer still yield the mandatory messages for untouched fields. A field that holds only blanks trims to an empty string and now also gets the mandatory message. That is more accurate than today, where the address "   " fails only as invalid and the code "   " fails only because of its length.

I also considered trimming inside the public setters of EMailAddress and AccessCode. That would rewrite what the user types while the binding pushes each keystroke, and it would quietly change what other bindings read back from these public properties. Keeping the raw input and trimming where the value is used is less intrusive. The text box keeps showing exactly what was typed, and only the meaning of the input changes.

In NextStep I read the trimmed values into locals once, after Connecting and ConnectionState are set and before the switch. Both Begin calls use these locals. The callbacks get them as extra parameters, so PullTimeEntries and PullProjects gain accessCode and eMailAddress arguments next to the service and the IAsyncResult. These methods are private, so no other code depends on their signatures. The lambdas capture the two locals the same way they already capture cloudSyncSerivce. I extend the comment above the first call to say so.

Passing the values through instead of reading the properties again in the callbacks has a second benefit. The address compared with LastUsedDownloadMail, saved, and put into NavigateToValidatePulledTimeEntryPage or NavigateToValidatePulledProjectsPage is exactly the one the service got. Today, if the text changes while the call runs, the callback reads the newer text and forwards an address that was never used for the download.

The settings comparison in both callbacks now uses the trimmed address. If an earlier run stored an address with trailing white space, the next successful download finds it different from the trimmed one and saves the clean form. The stored value therefore corrects itself without any migration. The stored format is unchanged: it is still a plain address string in LastUsedDownloadMail.

Handle prefills EMailAddress from the loaded settings. I run the stored value through TrimInput before the emptiness check. A value saved with white space then shows up clean. A stored value made only of blanks no longer overwrites the field, because it trims to an empty string and fails the check. When syncSettings is null nothing is prefilled, as before, and syncSettings itself is still assigned in the same place so the callbacks see it as they do now. I rewrite the comment to describe the trimming while keeping the note that the prefilled address replaces the earlier input.

In the indexer I read the two trimmed values into locals at the top and run every check on them. The messages, their order in fields, the newline join into Error and the per-property lookup all stay as they are. I extend the summary comment to say that surrounding white space is ignored, because that is now part of what the indexer promises.

White space inside the values is out of scope. An address with a blank in the middle, or a code like three characters, a blank and two characters, is judged exactly as today. The code in that case has length 6 and still passes the length rule. Rejecting inner blanks would be a separate rule with its own message, and this change only treats what people paste by accident around the value.

The upload modes and the default branch of the switch are not touched. The two new locals are computed for every mode, but only the download branches use them. The ConnectionState texts, the fault handling with TranslateFaultReason, the point where Connecting is reset and the IsDefective gate before publishing all stay as they are.

A test for this should cover several cases. A code of six characters with a trailing blank should give a null indexer result for "AccessCode". A code of only blanks should give the mandatory message. An address with surrounding blanks should give no address error and an empty Error when the code is valid. With a faked sync service, NextStep should pass the trimmed address and code to the Begin call. The published navigation message should carry the trimmed address, and a stored setting with trailing white space should be saved back in trimmed form after a successful pull. A last case should cover Handle: a stored address with surrounding white space should be prefilled trimmed.

The singleton registration and the Initialize call in the view model locator are not affected. The public surface stays the same: the constructor, Initialize, the public properties and the Handle signature. Only private members are added or gain parameters.

@@ -66,23 +66,29 @@
             Connecting = true;
             ConnectionState = Resource.Sync_EstablishConnection;
 
+            // Surrounding white space (e.g. from pasting) is dropped once here, so the service call,
+            // the saved setting and the next page all use the same values.
+            var accessCode = TrimmedAccessCode;
+            var eMailAddress = TrimmedEMailAddress;
+
             switch (SyncMode)
             {
                 case SynchronizationMode.DownloadTimeEntries:
                     // The lambda receives the service client, and the callback captures it so the
                     // matching End call can run on the same client when the operation completes.
+                    // The callback also captures the trimmed values that were actually sent.
                     MelneTixServiceLocator.TpCloudSyncService(
                         cloudSyncSerivce => cloudSyncSerivce.BeginPullTimeEntries(
-                            AccessCode,
-                            EMailAddress,
-                            async => PullTimeEntries(cloudSyncSerivce, async), null));
+                            accessCode,
+                            eMailAddress,
+                            async => PullTimeEntries(cloudSyncSerivce, accessCode, eMailAddress, async), null));
                     break;
                 case SynchronizationMode.DownloadProjects:
                     MelneTixServiceLocator.TpCloudSyncService(
                         cloudSyncSerivce => cloudSyncSerivce.BeginPullProjects(
-                            AccessCode,
-                            EMailAddress,
-                            async => PullProjects(cloudSyncSerivce, async), null));
+                            accessCode,
+                            eMailAddress,
+                            async => PullProjects(cloudSyncSerivce, accessCode, eMailAddress, async), null));
                     break;
                 case SynchronizationMode.UploadTimeEntries:
                 // Upload modes start no call on this page; any value outside the enum throws.
@@ -107,7 +113,7 @@
             SyncMode = dataToDisplay.SyncMode;
         }
 
-        private void PullTimeEntries(TpSyncServiceClient service, IAsyncResult ar)
+        private void PullTimeEntries(TpSyncServiceClient service, string accessCode, string eMailAddress, IAsyncResult ar)
         {
             List<TimeEntryDto> timeEntries = null;
             List<ProjectDto> referencedProjects = null;
@@ -132,19 +138,19 @@
             // or fault error is present.
             if (!IsDefective)
             {
-                if (syncSettings != null && syncSettings.LastUsedDownloadMail != EMailAddress)
+                if (syncSettings != null && syncSettings.LastUsedDownloadMail != eMailAddress)
                 {
-                    syncSettings.LastUsedDownloadMail = EMailAddress;
+                    syncSettings.LastUsedDownloadMail = eMailAddress;
                     ClientFactory.TpSyncSettingsProvider.SaveSyncSettings(syncSettings);
                 }
 
                 ConnectionState = String.Empty;
 
-                ((IEventAggregator)EventAggregator).PublishMessage(new NavigateToValidatePulledTimeEntryPage(AccessCode, EMailAddress, timeEntries, referencedProjects, referencedCommonTasks));
-            }
-        }
-
-        private void PullProjects(TpSyncServiceClient service, IAsyncResult ar)
+                ((IEventAggregator)EventAggregator).PublishMessage(new NavigateToValidatePulledTimeEntryPage(accessCode, eMailAddress, timeEntries, referencedProjects, referencedCommonTasks));
+            }
+        }
+
+        private void PullProjects(TpSyncServiceClient service, string accessCode, string eMailAddress, IAsyncResult ar)
         {
             List<ProjectDto> projects = null;
             List<TaskDto> commonTasks = null;
@@ -164,15 +170,15 @@
 
             if (!IsDefective)
             {
-                if (syncSettings != null && syncSettings.LastUsedDownloadMail != EMailAddress)
+                if (syncSettings != null && syncSettings.LastUsedDownloadMail != eMailAddress)
                 {
-                    syncSettings.LastUsedDownloadMail = EMailAddress;
+                    syncSettings.LastUsedDownloadMail = eMailAddress;
                     ClientFactory.TpSyncSettingsProvider.SaveSyncSettings(syncSettings);
                 }
 
                 ConnectionState = String.Empty;
 
-                ((IEventAggregator)EventAggregator).PublishMessage(new NavigateToValidatePulledProjectsPage(AccessCode, EMailAddress, projects, commonTasks));
+                ((IEventAggregator)EventAggregator).PublishMessage(new NavigateToValidatePulledProjectsPage(accessCode, eMailAddress, projects, commonTasks));
             }
         }
 
@@ -207,23 +213,49 @@
         }
 
         /// <summary>
+        /// E-mail address without surrounding white space; null stays null so that an untouched
+        /// field is still reported as mandatory.
+        /// </summary>
+        private string TrimmedEMailAddress
+        {
+            get { return TrimInput(EMailAddress); }
+        }
+
+        /// <summary>
+        /// Access code without surrounding white space, so a pasted code with a trailing blank or
+        /// line break still has six characters.
+        /// </summary>
+        private string TrimmedAccessCode
+        {
+            get { return TrimInput(AccessCode); }
+        }
+
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Every query validates all fields, writes the combined messages to Error, and returns
-        /// only the message for the requested property, or null when it has none.
+        /// only the message for the requested property, or null when it has none. Surrounding
+        /// white space in either field is ignored.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
                 var fields = new Dictionary<string, string>();
-
-                if (String.IsNullOrEmpty(EMailAddress))
+                var eMailAddress = TrimmedEMailAddress;
+                var accessCode = TrimmedAccessCode;
+
+                if (String.IsNullOrEmpty(eMailAddress))
                     fields.Add("EMailAddress", Resource.Validation_Email_Mandatory);
-                else if (!EMailAddress.Contains("@") || EMailAddress.LastIndexOf(".") <= EMailAddress.LastIndexOf("@") || EMailAddress.EndsWith("."))
+                else if (!eMailAddress.Contains("@") || eMailAddress.LastIndexOf(".") <= eMailAddress.LastIndexOf("@") || eMailAddress.EndsWith("."))
                     fields.Add("EMailAddress", Resource.Validation_Email_Valid);
 
-                if (String.IsNullOrEmpty(AccessCode))
+                if (String.IsNullOrEmpty(accessCode))
                     fields.Add("AccessCode", Resource.Validation_AccessCode_Mandatory);
-                else if (AccessCode.Length != 6)
+                else if (accessCode.Length != 6)
                     fields.Add("AccessCode", Resource.Validation_AccessCode_6Letters);
 
                 // Joined with newlines, e.g. both fields empty gives two lines; no errors gives an
@@ -244,12 +276,15 @@
         public void Handle(NavigationCompletedEvent<EnterSyncDataViewModel> message)
         {
             // Runs after navigation completes, so the prefilled address replaces whatever was
-            // entered before.
+            // entered before. A stored address is trimmed, and one that is only white space is
+            // not prefilled.
             syncSettings = ClientFactory.TpSyncSettingsProvider.LoadSyncSettings();
 
-            if (syncSettings != null && !String.IsNullOrEmpty(syncSettings.LastUsedDownloadMail))
-            {
-                EMailAddress = syncSettings.LastUsedDownloadMail;
+            var lastUsedMail = syncSettings != null ? TrimInput(syncSettings.LastUsedDownloadMail) : null;
+
+            if (!String.IsNullOrEmpty(lastUsedMail))
+            {
+                EMailAddress = lastUsedMail;
             }
         }
     }
